Saving a new record through the shared service base drops its detail lines. AddData inserts MainData and silently ignores DetailData, while UpdateData already writes the lines through the entity's navigation list. So a header-plus-lines entity, such as an order and its details, needs two round trips: add the header, then update it to attach the lines. Some services may also just lose the lines. AddData should store the posted lines under the newly created row's key, the same way UpdateData does. Records without lines, and entities without a navigation list, should be saved exactly as today.

Today AddData converts MainData with DicToModel, hands the entity to BaseDal.AddData and returns OK. Its own comment says DetailData is ignored. UpdateData does more. After writing the main row it finds the first property carrying Navigate and reads the foreign-key property name from the attribute. It then turns each DetailData item into the detail type, stamps the parent key into it, and inserts it when its key is int 0 or updates it otherwise. The base class therefore knows how to write lines, but only for a row that already exists. For a new row the lines are lost.

The cause is simple. Writing lines needs the parent's key, and at insert time that key usually does not exist yet. For an identity Id, DicToModel leaves 0. Stamping 0 into each line's foreign key would attach the lines to nothing. So the parent must be inserted first, and its generated key must be read back before any line is written.

I do not know what BaseDal.AddData returns, and I should not guess that it reports the identity. SqlSugar, which the file already uses through BaseDal.Db, offers Insertable(entity).ExecuteCommandIdentityIntoEntity(). It inserts the row and writes the generated identity back into the entity. For a key the caller supplied, such as a string code, there is nothing to read back and the posted value stays in the entity. In both cases, after the insert, Key(typeof(TEntity)).GetValue(entity) gives the value the lines must carry. Re-querying the row afterwards would need some unique field other than the key, which the base class cannot know, so reading the identity back is the only general way.

Going through Db directly bypasses whatever BaseDal.AddData does, and the repository probably does little more than an Insertable call. Still, to keep today's behaviour for everyone who sends no lines, I keep the repository path whenever there is no navigation property or DetailData is null. The direct insert is used only in the case that was broken before. That way every service that adds plain rows, such as location, materiel or stock records, goes through exactly the same call as now.

The line-writing loop now has two users, so it moves out of UpdateData into a private SaveDetails. It takes the navigation property, the SaveModel, the parent key and an insertOnly flag. Finding the navigation property also becomes a small static helper beside Key, so that AddData and UpdateData pick the same property: the first carrying Navigate. The existing comments on the loop move with it: each line's foreign key is overridden by the parent's key, and `Equals` with boxed int 0 matches only an int key of 0. The comment saying the attribute's Name is the detail's foreign-key property moves to the navigation helper. The file header gains a sentence about AddData writing lines, and AddData's inline comment about ignoring DetailData goes away because it would now be false.

Why a flag rather than reusing the Id-0 rule for new parents? A brand-new parent cannot own any existing line. If a client posts a line with Id 5 while adding, the update rule would issue an Updateable for row 5 and re-parent that row onto the new header. That is surprising and destructive. With insertOnly, every line of a new parent is inserted. For an identity column SqlSugar ignores the posted Id on insert, so the line gets a fresh key. UpdateData passes false and keeps its exact current rule.

As an example, take an outbound order whose Details navigation names OrderId. Adding it with MainData for the header and DetailData holding two items, each with Id 0, currently yields one order row and no lines. With the new code, the order is inserted and its identity is read back. Suppose that identity is 12. Then both lines are inserted with OrderId 12. The same request without DetailData still calls BaseDal.AddData once and nothing else.

Now an UpdateData example. A MainData with key 12 and DetailData holding one line with Id 0 and one with Id 5 behaves as before. The header is overlaid and updated, the first line is inserted and line 5 is updated, both with OrderId 12. The order of operations is unchanged: main update first, then the lines in the order posted, then OK. The early return for no navigation or no DetailData still returns before any detail type is inspected.

There are some edge cases. Key(detailType) is still evaluated inside SaveDetails even when insertOnly is set, so a detail type without IsPrimaryKey throws in AddData just as it already does in UpdateData. Detail types with lines probably all carry keys, so I accept that symmetry. A DetailData list that is present but empty goes down the direct-insert path and writes no lines. The result matches the repository path apart from which insert call runs. MainData that happens to carry the navigation list itself is harmless, because SqlSugar does not insert Navigate properties through Insertable.

I leave transactions out. UpdateData does not wrap its header and lines in one either. Adding one only to AddData would turn exceptions into different responses on one path but not the other. If a line fails mid-way, the header stays, as an update would leave a half-written set today. That is worth a separate decision for both methods together.

OutboundOrderService overrides AddData and probably has its own header-and-line logic, so it is unaffected unless it calls base. Its UpdateData override does call base.UpdateData and will run the extracted helper with the same results. A test should pin down three things. Adding a header with two Id-0 lines must create both lines under the generated key. A posted line Id on add must not update an existing row. Adding without DetailData must still reach the repository's AddData exactly once.

@@ -1,6 +1,8 @@
 /*
  * Gives each entity service generic add, update and paging over its repository, finding the
- * entity's key by reflection as the property whose SugarColumn has IsPrimaryKey. UpdateData loads
+ * entity's key by reflection as the property whose SugarColumn has IsPrimaryKey. AddData inserts
+ * the row and, when DetailData is sent, reads its new key back and inserts the lines under it.
+ * UpdateData loads
  * the stored row by that key, overlays the posted fields, then writes the detail lines through the
  * navigation list. Paging and QueryTabs read whole tables into memory and sort, filter or join
  * there.
@@ -24,10 +26,24 @@
             this.BaseDal = BaseDal;
         }
 
+        /// <summary>
+        /// Inserts MainData; DetailData's lines are all inserted under the new row's navigation
+        /// list, tied to the key the row was given.
+        /// </summary>
         public virtual WebResponseContent AddData(SaveModel saveModel)
         {
-            // Only MainData is inserted; DetailData is ignored by this base version.
-            BaseDal.AddData(saveModel.MainData.DicToModel<TEntity>());
+            var entity = saveModel.MainData.DicToModel<TEntity>();
+            var navigate = Navigation(typeof(TEntity));
+            // Without lines to write, the row goes through the repository as before.
+            if (navigate == null || saveModel.DetailData == null)
+            {
+                BaseDal.AddData(entity);
+                return WebResponseContent.Instance.OK();
+            }
+            // The lines need the parent's key, so an identity key is read back into the entity
+            // before they are written; a key the caller supplied stays as posted.
+            BaseDal.Db.Insertable(entity).ExecuteCommandIdentityIntoEntity();
+            SaveDetails(navigate, saveModel, Key(typeof(TEntity)).GetValue(entity), true);
             return WebResponseContent.Instance.OK();
         }
 
@@ -51,24 +67,9 @@
             JsonConvert.PopulateObject(JsonConvert.SerializeObject(saveModel.MainData), entity);
             BaseDal.UpdateData(entity);
 
-            // Only the first property carrying Navigate is handled; its Name is the foreign-key
-            // property on the detail type, as OrderId for Dt_OutboundOrder.Details.
-            var navigate = typeof(TEntity).GetProperties().FirstOrDefault(x => x.GetCustomAttribute<Navigate>() != null);
+            var navigate = Navigation(typeof(TEntity));
             if (navigate == null || saveModel.DetailData == null) return WebResponseContent.Instance.OK();
-            var detailType = navigate.PropertyType.GetGenericArguments()[0];
-            var foreignKey = detailType.GetProperty(navigate.GetCustomAttribute<Navigate>().Name);
-            var detailKey = Key(detailType);
-            foreach (var item in saveModel.DetailData)
-            {
-                var detail = JObject.FromObject(item).ToObject(detailType);
-                // Each line is tied to the parent's key, overriding any foreign key the caller
-                // sent.
-                foreignKey.SetValue(detail, keyValue);
-                // Equals with boxed int 0 matches only an int key of 0: {Id: 0} is inserted, {Id:
-                // 5} updates row 5.
-                if (Equals(detailKey.GetValue(detail), 0)) BaseDal.Db.Insertable(detail).ExecuteCommand();
-                else BaseDal.Db.Updateable(detail).ExecuteCommand();
-            }
+            SaveDetails(navigate, saveModel, keyValue, false);
             return WebResponseContent.Instance.OK();
         }
 
@@ -104,5 +105,34 @@
         /// Throws when the type has no property marked IsPrimaryKey.
         /// </summary>
         private static PropertyInfo Key(Type type) => type.GetProperties().First(x => x.GetCustomAttribute<SugarColumn>()?.IsPrimaryKey == true);
+
+        /// <summary>
+        /// The first property carrying Navigate, or null when there is none; only that one is
+        /// handled. Its Name is the foreign-key property on the detail type, as OrderId for
+        /// Dt_OutboundOrder.Details.
+        /// </summary>
+        private static PropertyInfo Navigation(Type type) => type.GetProperties().FirstOrDefault(x => x.GetCustomAttribute<Navigate>() != null);
+
+        /// <summary>
+        /// Writes DetailData's lines under the parent key. A new parent owns no lines yet, so with
+        /// insertOnly every line is inserted; otherwise Id 0 is inserted and the others updated.
+        /// </summary>
+        private void SaveDetails(PropertyInfo navigate, SaveModel saveModel, object keyValue, bool insertOnly)
+        {
+            var detailType = navigate.PropertyType.GetGenericArguments()[0];
+            var foreignKey = detailType.GetProperty(navigate.GetCustomAttribute<Navigate>().Name);
+            var detailKey = Key(detailType);
+            foreach (var item in saveModel.DetailData)
+            {
+                var detail = JObject.FromObject(item).ToObject(detailType);
+                // Each line is tied to the parent's key, overriding any foreign key the caller
+                // sent.
+                foreignKey.SetValue(detail, keyValue);
+                // Equals with boxed int 0 matches only an int key of 0: {Id: 0} is inserted, {Id:
+                // 5} updates row 5 unless the parent is new.
+                if (insertOnly || Equals(detailKey.GetValue(detail), 0)) BaseDal.Db.Insertable(detail).ExecuteCommand();
+                else BaseDal.Db.Updateable(detail).ExecuteCommand();
+            }
+        }
     }
 }
